There is no way for the rest of the game to ask the save manifest which saves of a given kind exist. A load or continue menu can only probe one known name at a time through HasSave. The manifest's own instance listing can't be reached, because the cached manifest is private. We need a static way to list, and to count, the indexed saves of one save type.

The manifest keeps two collections in step. `saves` is the serialised list of IDs, and `saveDetails` is the ID-to-SaveEntry lookup that PreProcess rebuilds from it. Every public static reader goes through the private `load()`. These are HasSave, LoadSave and the prune helpers, and each answers a question about a single ID or acts on every entry of a type or of an older version internally. The only enumeration on offer is the instance property `Saves`, but no caller can get the cached instance. Constructing a fresh `SaveManifest` gives an object whose `saves` is null, because nothing initialises it outside PreProcess. So a menu that wants to show "all autosaves" has to guess names and call HasSave for each one. That is the gap.

I'll add a static `GetSaves(SaveEntryType type)` next to HasSave. It loads the manifest, walks `man.saves` in index order, and looks each ID up in `saveDetails`. It returns a new list of the entries whose Type matches. A small `CountSaves(type)` sits beside it for the common "is there anything to continue?" check. I iterate `saves` rather than `saveDetails.Keys` so the result follows insertion order, which a dictionary does not promise. The lookup goes through `TryGetValue` because GetSave can remove an ID from `saveDetails` while leaving it in `saves`, so the two are not always identical. Returning a fresh list keeps callers from mutating the cached manifest's collections. Exposing `saveDetails` itself, or making `load()` public, would let outside code bypass `save()` and desynchronise the index, so I avoid both.

The edge cases come from PreProcess. An ID that SaveEntry.Parse rejects is stored with a null value. The prune helpers would dereference that null, but the new reader must skip it, so it checks for null before reading Type. Like HasSave, the new method consults only the index and does not check the data pref. An indexed ID whose pref is missing is still listed, and LoadSave on it returns true with save set to an empty string. I'll document that in the method summary. The file header currently names HasSave as the index-only reader, so I'll mention GetSaves there too to keep that comment accurate. No stored format changes, and the existing methods behave exactly as before.

Here is an example. After AddSave("auto", GameAutosave, …), AddSave("auto_2", GameAutosave, …) and AddSave("ch1", ChapterSave, …), a caller today can only ask HasSave("auto", GameAutosave) and HasSave("auto_2", GameAutosave) one by one, and it must already know both names. With the new method, GetSaves(SaveEntryType.GameAutosave) returns two entries in that order. CountSaves(SaveEntryType.ChapterSave) returns 1, and its single entry has ID "Lebensborn/1_ChapterSave/ch1". After PruneAutoSaves, GetSaves(GameAutosave) is empty and CountSaves(GameAutosave) is 0.

A test should pin the ordering, the type filter, and that deletes and prunes are reflected. It should also check that mutating the returned list leaves a later HasSave result unchanged.

@@ -3,7 +3,7 @@
  * pref under its SaveEntry ID. The static load parses the index once, rebuilds the ID-to-entry
  * lookup through PreProcess, and caches the result until RefreshCache. Static add, delete and
  * prune calls change the cached instance and then rewrite the index through save(). Readers such
- * as HasSave consult only the index; LoadSave also checks the data pref.
+ * as HasSave, GetSaves and CountSaves consult only the index; LoadSave also checks the data pref.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -113,6 +113,33 @@
             return details.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Lists the indexed saves of the given type in index order. Like HasSave it consults only
+        /// the index, so an entry whose data pref is missing is still listed. IDs that
+        /// SaveEntry.Parse rejected are left out. The returned list is a copy.
+        /// </summary>
+        public static List<SaveEntry> GetSaves(SaveEntryType type)
+        {
+            var man    = load();
+            var result = new List<SaveEntry>();
+
+            foreach (var id in man.saves)
+            {
+                if (man.saveDetails.TryGetValue(id, out var entry) && entry != null && entry.Type == type)
+                    result.Add(entry);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Number of indexed saves of the given type, counted the same way as GetSaves.
+        /// </summary>
+        public static int CountSaves(SaveEntryType type)
+        {
+            return GetSaves(type).Count;
+        }
+
         public static bool LoadSave(string name, SaveEntryType type, out string save)
         {
             var loadId = SaveEntry.CreateID(name, type);
